The sign-in popup handles sign-in state unevenly. When a signed-out user presses Achievement or Leaderboard, the button only starts a sign-in, and the user has to press it again to see the view. Signing out leaves the signed-in section visible. A failed sign-in on show leaves the label unchanged. A sign-in from the sign-in button neither shows that section nor loads the one-shot score. Repeated presses while a sign-in is under way each start a new sign-in.

Every path should leave the popup in the same state. A press made while signed out should open its view once sign-in succeeds.

Today the popup has two separate ways to reach CFireBaseManager.Get.GoogleLogin. GoogleLogin is called from OnShow and from the Achievement and Leaderboard handlers. OnClickSignIn makes its own call. Each way reacts to the result differently. GoogleLogin reveals the Login object, loads the one-shot score and sets the label to "SignOut" on success, and does nothing on failure. OnClickSignIn only touches the label, setting "SignOut" or "SignIn". The sign-out branch of OnClickSignIn calls GoogleLogOut and resets the label but leaves Login active. OnClickSignOut calls GoogleLogOut and changes nothing on screen.

The user sees the cost of this in a few places. A signed-out user who presses Leaderboard gets a sign-in and nothing more; the header comment even says a second press is needed. A user who signs out from the popup still sees the signed-in section. The label after a failed sign-in during OnShow keeps whatever text the prefab or an earlier state left there. Nothing stops a second press from starting a second sign-in while the first is still open.

The root cause is that the popup has no single notion of its signed-in display state and no memory of why a sign-in was started. I want one private sign-in request that every entry point goes through. It takes the view the caller wants opened afterwards, if any. It has one place that turns the outcome into UI state.

For the follow-up I use a small private enum with None, Achievement and Leaderboard, plus a field holding the pending value. The other option the code suggests is to pass a delegate into the request, but the handlers already call GPGSManager directly. An enum also makes it simple to say which request wins when several arrive: the latest non-None one. A None request, such as the one from OnShow or the sign-in button, does not erase a view the user already asked for. So pressing Achievement and then the sign-in button during the same sign-in still opens achievements.

A private boolean marks a sign-in as under way. When the request finds it set, it only records the pending view and returns. This way there is at most one outstanding GoogleLogin call from this popup. The callback clears the flag first, then takes and clears the pending view, and then acts on the result. Clearing before acting matters. If the shown view or some later code triggers another request, it then starts from a clean state rather than a stale one.

The UI update becomes one private method taking a bool. It sets Login active or inactive and sets the label to "SignOut" or "SignIn". Both text keys already appear in the file, so no new table entries are needed. On success the callback loads the one-shot score with the same "ONESHOT_LEADERBOARD_ID" argument as today, refreshes to signed-in, and runs the pending view. On failure it refreshes to signed-out, which hides Login and shows "SignIn".

That failure path changes what GoogleLogin does. Its doc comment currently promises that a failure leaves the object and label unchanged. I am rewriting that sentence to say the object is hidden and the label reads sign in. In practice Login is already hidden after OnAwake unless an earlier success showed it, so the visible difference is mostly the label.

When the user is already authenticated, the request skips the sign-in. It refreshes the display to signed-in and runs the requested view at once. That gives me the Achievement and Leaderboard handlers almost for free. Each collapses to one call with its own enum value, and the signed-in case still calls ShowGooglePlayAchievements or ShowGooglePlayLeaderBoard exactly as before. The authenticated branch of GoogleLogin itself keeps doing what it does now: Login shown, label "SignOut", no score load.

Sign-out gets its own private method. It clears any pending view, calls GoogleLogOut and refreshes to signed-out. OnClickSignIn's authenticated branch and OnClickSignOut both use it. So OnClickSignOut now also hides Login and sets the label to "SignIn", which a caller would notice. It is probably wired to a button, and a sign-out that leaves the screen saying sign out is wrong anyway. The sign-in branch of OnClickSignIn goes through the shared request with None. A successful sign-in from that button now also reveals Login and loads the one-shot score, the same as a sign-in from OnShow.

Closing matters for the pending view. If the user presses Leaderboard, then closes the popup before the sign-in returns, opening the leaderboard over whatever screen comes next would be surprising. OnClickClose, which OnBack also uses, clears the pending value before Close. The sign-in itself is not cancelled, and its callback still updates the popup's own objects, as the current code already does. Close may also be reached from elsewhere through the base class. That path would keep a pending view, and that is an accepted edge.

Two examples with concrete values. First, a signed-out user presses Leaderboard and the sign-in succeeds. Under the current lines, Login becomes active, LoadOneShotScore runs and the label reads the "SignOut" text, and nothing else happens. Under the new lines the same three things happen, and then ShowGooglePlayLeaderBoard is called from the callback. Second, a signed-in user presses the sign-in button. Today GoogleLogOut runs, the label reads the "SignIn" text, and Login stays active. After the change, Login is also set inactive.

One edge case to flag: the flag relies on CFireBaseManager always invoking the callback, success or failure. The existing label logic in OnClickSignIn already relies on that, so it is probably true. If it ever failed to call back, later presses would only queue views until the popup is recreated. The callback probably runs on Unity's main thread, as the current code already touches UI objects inside it.

Besides the methods, the header comment needs rewriting, since it describes the second-press behaviour. The OnAwake comment should mention that Login is hidden again on sign-out or failure. The OnClickSignIn summary should note the log-out hiding Login. Public names stay the same: GoogleLogin, OnClickSignIn, OnClickSignOut, OnClickAchievement, OnClickLeaderboard and OnClickClose keep their signatures. Inspector references to them are unaffected. The Logout field stays untouched, because nothing here shows how it is meant to be used.

A test would pin down a few things. With a stubbed sign-in that succeeds, one Leaderboard press must produce exactly one GoogleLogin call and one ShowGooglePlayLeaderBoard call. Two quick Achievement presses before the callback must still produce only one GoogleLogin call and one achievements view. A failing stub must leave Login inactive and the label at "SignIn". Close before the callback must suppress the view. OnClickSignOut must hide Login and set "SignIn".

@@ -1,9 +1,11 @@
 /*
  * A sign-in popup for Google play services. Each show labels its buttons and runs GoogleLogin,
- * which signs in through CFireBaseManager when needed, then reveals the Login object and sets the
- * sign-in label to sign out. The sign-in button switches between signing in and signing out. The
- * achievement and leaderboard buttons sign in first when the user is signed out, so a second press
- * is needed to open the platform view.
+ * which signs in through CFireBaseManager when needed. All sign-in paths share one request, so a
+ * press made while a sign-in is under way does not start another. A successful sign-in reveals the
+ * Login object and sets the sign-in label to sign out; a failed sign-in or a sign-out hides the
+ * Login object and sets the label to sign in. The sign-in button switches between signing in and
+ * signing out. The achievement and leaderboard buttons sign in first when the user is signed out
+ * and open the platform view once that sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,41 +20,91 @@
     public Transform Logout ;
     public Text SigninText ;
 
+    // The platform view to open once the sign-in under way succeeds.
+    private enum EPendingAction
+    {
+        None,
+        Achievement,
+        Leaderboard,
+    }
+
+    private bool mSigningIn = false ;
+    private EPendingAction mPendingAction = EPendingAction.None ;
+
     protected override void OnAwake()
     {
         UIEventDelegateUtils.SetOnClick(Utility.GetComponent<Button>(transform, "Leaderboard"), OnClickLeaderboard);
         UIEventDelegateUtils.SetOnClick(Utility.GetComponent<Button>(transform, "Achievement"), OnClickAchievement);
         UIEventDelegateUtils.SetOnClick(Utility.GetComponent<Button>(transform, "Login"), OnClickSignIn);
 
-        // The Login object stays hidden until GoogleLogin finds or completes a signed-in user.
+        // The Login object stays hidden until GoogleLogin finds or completes a signed-in user,
+        // and is hidden again after a sign-out or a failed sign-in.
         Login.gameObject.SetActive(false);
         
     }
 
     /// <summary>
     /// A successful sign-in also loads the one-shot leaderboard score through GPGSManager, while an
-    /// already signed-in user only gets the UI update. A failed sign-in leaves the Login object and
-    /// the label unchanged.
+    /// already signed-in user only gets the UI update. A failed sign-in hides the Login object and
+    /// sets the label to sign in.
     /// </summary>
     public void GoogleLogin()
     {
-            if (Social.localUser.authenticated == false)
+        RequestSignIn(EPendingAction.None);
+    }
+
+    private void RequestSignIn(EPendingAction action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            RefreshSignInState(true);
+            RunPendingAction(action);
+            return;
+        }
+
+        // Only the latest requested view is kept; a sign-in already under way opens it when done.
+        if (action != EPendingAction.None)
+            mPendingAction = action;
+        if (mSigningIn)
+            return;
+
+        mSigningIn = true;
+        CFireBaseManager.Get.GoogleLogin((success, msg) =>
+        {
+            mSigningIn = false;
+            EPendingAction pending = mPendingAction;
+            mPendingAction = EPendingAction.None;
+
+            if (success)
             {
-                CFireBaseManager.Get.GoogleLogin((success, msg) =>
-                {
-                    if (success)
-                    {
-                        Login.gameObject.SetActive(true);
-                        GPGSManager.Get.LoadOneShotScore("ONESHOT_LEADERBOARD_ID");
-                        SigninText.text = TableText.Get.GetUIText("SignOut");
-                    }
-                });
+                GPGSManager.Get.LoadOneShotScore("ONESHOT_LEADERBOARD_ID");
+                RefreshSignInState(true);
+                RunPendingAction(pending);
             }
             else
             {
-                Login.gameObject.SetActive(true);
-                SigninText.text = TableText.Get.GetUIText("SignOut");
+                RefreshSignInState(false);
             }
+        });
+    }
+
+    private void RefreshSignInState(bool signedIn)
+    {
+        Login.gameObject.SetActive(signedIn);
+        SigninText.text = TableText.Get.GetUIText(signedIn ? "SignOut" : "SignIn");
+    }
+
+    private void RunPendingAction(EPendingAction action)
+    {
+        switch (action)
+        {
+            case EPendingAction.Achievement:
+                GPGSManager.Get.ShowGooglePlayAchievements();
+                break;
+            case EPendingAction.Leaderboard:
+                GPGSManager.Get.ShowGooglePlayLeaderBoard();
+                break;
+        }
     }
 
     protected override void OnShow()
@@ -72,59 +124,41 @@
 
     /// <summary>
     /// The label ends up naming what the next press will do: SignOut after a successful sign-in,
-    /// and SignIn after a failure or a log-out.
+    /// and SignIn after a failure or a log-out. A log-out also hides the Login object.
     /// </summary>
     public void OnClickSignIn()
     {
         // Google
         if (Social.localUser.authenticated == false)
         {
-            CFireBaseManager.Get.GoogleLogin((success, msg) =>
-            {
-                if (success)
-                {
-                    SigninText.text = TableText.Get.GetUIText("SignOut");
-                }
-                else
-                {
-                    SigninText.text = TableText.Get.GetUIText("SignIn");
-                }
-            });
+            RequestSignIn(EPendingAction.None);
         }
         else
         {
-            CFireBaseManager.Get.GoogleLogOut();
-            SigninText.text = TableText.Get.GetUIText("SignIn");
+            SignOut();
         }
     }
 
     public void OnClickSignOut()
     {
+        SignOut();
+    }
+
+    private void SignOut()
+    {
+        mPendingAction = EPendingAction.None;
         CFireBaseManager.Get.GoogleLogOut();
+        RefreshSignInState(false);
     }
 
     public void OnClickAchievement()
     {
-        if (Social.localUser.authenticated == false)
-        {
-            GoogleLogin();
-        }
-        else
-        {
-            GPGSManager.Get.ShowGooglePlayAchievements();
-        }
+        RequestSignIn(EPendingAction.Achievement);
     }
 
     public void OnClickLeaderboard()
     {
-        if (Social.localUser.authenticated == false)
-        {
-            GoogleLogin();
-        }
-        else
-        {
-            GPGSManager.Get.ShowGooglePlayLeaderBoard();
-        }
+        RequestSignIn(EPendingAction.Leaderboard);
     }
 
     protected override void OnBack()
@@ -134,6 +168,8 @@
 
     public void OnClickClose()
     {
+        // A view requested before closing should not open once a late sign-in finishes.
+        mPendingAction = EPendingAction.None;
         Close();
     }
 }
